If a waterfall is ended while the countdown or the drinking timer is still running, that state keeps going after the window closes. The countdown can still finish on the hidden window and drinking time keeps adding up. The next waterfall then loses its status text and its timer does not start at zero. Each waterfall should start clean.

WaterfallEnded hides the window, destroys the list items and resets timeLeft, timePast and donePlayerCount. It does not clear countdownActive or drinkingInProgress, and it leaves cancelButton as it is. Update only checks those two flags, so anything still running carries on after the window is gone. Suppose the waterfall ends with timeLeft at 2.3. timeLeft is set back to 5 but countdownActive stays true. Update counts it down again, and about five seconds later onCountdownFinished runs on the closed window. It hides statusText, shows drinkTimer and sets drinkingInProgress to true. When the next waterfall opens, the "Waiting for ... to start the waterfall" text sits on an inactive object and cannot be seen. timePast has been growing the whole time, so the drink timer starts at some leftover value instead of "00 : 00". The same leak happens if the waterfall ends while drinkingInProgress is still true. That is probably possible whenever the event ends before all but one player reach turnEnded.

I want the reset to be complete in WaterfallEnded, since that is the one place documented as preparing the window for another waterfall. It should clear both flags, hide cancelButton next to the other buttons, and set the drink timer text back to its zero value through updateDrinkingTime(0). I also want the drinking clock itself to start from zero. In onCountdownFinished I set timePast to 0 and refresh the display just before drinkingInProgress becomes true. Then each waterfall's time is measured from its own countdown end, whatever happened earlier. I considered guarding onCountdownFinished on the window being active. That would hide the symptom but leave the flags and the Update work running in the background, so I prefer stopping the cause.

After the change, ending during the countdown stops everything at once. Nothing fires later, and the next setupWaterfallWindow finds statusText active and shows its waiting text. Ending mid-drink stops timePast from growing, and the next waterfall's timer shows "00 : 00" when drinking begins. The normal path is unchanged: turnEnded still clears drinkingInProgress, and the buttons end up hidden as before. A test should start a countdown, call WaterfallEnded, let more than five seconds of frames pass, and check that statusText is still active and that timePast is 0.

@@ -142,6 +142,9 @@
         }
 
         drinkTimer.SetActive(true);
+        // Measure this waterfall's drinking time from the end of its own countdown.
+        timePast = 0;
+        updateDrinkingTime(timePast);
         drinkingInProgress = true;
 
         if (isStartingPlayer)
@@ -213,11 +216,17 @@
         timeLeft = 5;
         timePast = 0;
         donePlayerCount = 0;
+        // Stop a countdown or drinking timer that is still running, so nothing fires after the
+        // window is closed or carries over into the next waterfall.
+        countdownActive = false;
+        drinkingInProgress = false;
 
         statusText.SetActive(true);
         drinkTimer.SetActive(false);
+        updateDrinkingTime(0);
         stopButton.SetActive(false);
         startButton.SetActive(false);
+        cancelButton.SetActive(false);
         isStartingPlayer = false;
     }
 
